Every playback of a setting uses exactly the same pitch. Repeated effects such as footsteps or hits sound mechanical, even when random selection is on. Each setting should be able to vary its pitch slightly on every play, around its configured value. Existing settings must keep behaving as they do today.

Today ResetPitch writes Current.Pitch straight to the AudioSource through SetPitch. Reset calls it, and Play (from STOP), PlayOneShot and Stop all go through Reset, so every playback of a given setting runs at one fixed pitch. The random option only changes which setting is chosen. With a single setting, or with a short list, the same sound repeats with no variation at all.

I want the variation to be part of SoundSettings, next to Pitch, so each entry in SettingList can have its own spread. The place to apply it is ResetPitch, because that is the single place where a setting's pitch reaches the AudioSource. I could randomise in PlayByOrder instead, but ResetPitch runs inside Reset. Putting it there means Play, PlayOneShot and the delayed paths all pick up the variation without duplicating logic. Resuming from pause does not call Reset, so a paused clip keeps the pitch it started with, which is what I want. The new field defaults to zero, so that path calls SetPitch with Current.Pitch exactly as before. Existing serialized settings and the default setting made in InitSetting therefore behave the same.

The offset comes from UnityEngine.Random.Range(-spread, spread), the same random source GetRandomSelect already uses. The result is clamped to -1..3, matching the Range attribute on Pitch. I cap the spread at 0.5 in the inspector. The main reason is that a pitch at or below zero would keep the auto-stop check in Update from ever firing, since that check compares clip length with playTimer times audios.pitch. Because the auto-stop check reads the live audios.pitch, it automatically follows the varied value. I also update the Pitch comment so it mentions the offset.

Take Pitch 1 and spread 0.1. Today every play runs at 1.0, and a 2 s clip auto-stops after about 2 s. With the new field, each play picks a pitch between 0.9 and 1.1. At 1.1 the same clip stops after about 1.82 s. With spread 0, the pitch stays at 1.0. A test should check that spread 0 leaves GetPitch equal to Pitch, and that a nonzero spread keeps GetPitch within Pitch ± spread.

@@ -43,10 +43,15 @@
 			[Header("フェードアウト秒数")]	public float		FadeOutSec;
 			[Header("ディレイ再生時間")]		public float		DelaySec;
 			/// <summary>
-			/// Applied to the AudioSource by ResetPitch; it also scales the auto-stop check in
-			/// Update.
+			/// Applied to the AudioSource by ResetPitch, offset by up to PitchRandom either way; the
+			/// resulting pitch also scales the auto-stop check in Update.
 			/// </summary>
 			[Header("ピッチ"), Range(-1f, 3f)]	public float		Pitch = 1f;
+			/// <summary>
+			/// Zero keeps the pitch fixed at Pitch; larger values pick a new pitch within
+			/// Pitch ± PitchRandom on every ResetPitch, clamped to the Pitch range.
+			/// </summary>
+			[Header("ピッチ揺らぎ幅"), Range(0f, 0.5f)]	public float		PitchRandom;
 		}
 
 		/// <summary>ループ設定データ</summary>
@@ -622,7 +627,13 @@
 		/// </summary>
 		public void ResetPitch()
 		{
-			SetPitch ( Current.Pitch );
+			// A nonzero PitchRandom varies each playback around the setting's pitch.
+			float pitch = Current.Pitch;
+			if( 0 < Current.PitchRandom )
+			{
+				pitch = Mathf.Clamp( pitch + UnityEngine.Random.Range( -Current.PitchRandom , Current.PitchRandom ) , -1f , 3f );
+			}
+			SetPitch ( pitch );
 		}
 
 		/// <summary>
